Disable-NcDiagnosisPolicy accepts exactly one node and one policy identifier per call. Quieting the same health monitor policy across a cluster, or a few policies of one monitor, means scripting a loop around the cmdlet. Let a single call take several nodes and several policy identifiers for one monitor, and disable every policy on every node given. Each one should keep its own confirmation, its own error handling and its own refreshed definition in the output, and stopping the command should prevent further requests. Commands that pass single values, and objects piped in by property name, must keep working.

The cmdlet takes Node, Monitor and PolicyId as plain strings, fills one DiagnosisPolicyModify from them, asks for confirmation once, invokes once and reads one policy back. Everything in ProcessRecord is written for a single policy on a single node. That is a fair match for the modify request, which carries one Node and one PolicyId, but it is a poor match for how an administrator thinks about the job. A policy is addressed per node, so turning one off across a cluster is naturally a list of nodes, and silencing a noisy monitor is naturally a list of policies.

The limit sits in the parameter types. With Node declared as string, `-Node n1,n2` hands PowerShell an array, and the binder refuses to convert an array argument to a scalar string, so the command fails before ProcessRecord runs. The same happens with `-PolicyId A,B`. Piping objects with the three properties already covers many policies, but the user then has to obtain or build those objects first, which is heavy when the names are already known.

I make Node and PolicyId string arrays and leave Monitor a single string. A policy identifier belongs to a monitor, so crossing several monitors with several identifiers would mostly produce combinations that do not exist. Crossing nodes with identifiers under one monitor is different: the same policy on each node is exactly the case I want to serve. Users who need mixed monitors can still pipe objects, where each record supplies its own Monitor.

Changing the type rather than adding separate plural parameters keeps the names and positions that scripts use. PowerShell wraps a scalar in a one-element array when the target is string[], both for a typed argument and for a value bound by property name. So `-Node n1`, a variable holding one name and a piped object with a string Node all continue to bind. Compiled code that sets these properties directly would need an array instead of a string. I know of no such caller, but it is the one compatibility point worth a search before release.

Inside, ProcessRecord becomes two nested loops, and the existing body becomes a private method, DisablePolicyOnNode, that takes the controller, one node and one policy identifier. I prefer that to wrapping the whole body in the loops, because the request, the prompt, the invoke and the read-back all belong to one pair, and a method with those two values as parameters makes it hard to use the array properties by accident. Nodes are the outer loop, so all the policies on one node are dealt with before the next node is touched, which gives prompts and output a predictable order.

Take `-Node n1,n2 -Monitor system -PolicyId A,B`. Under the present lines binding fails and nothing is sent. Under the new lines the pairs are n1/A, n1/B, n2/A and n2/B, each with its own request where Enable is false. If the user accepts the first and declines the second, A on n1 is disabled and B on n1 is not sent, and the prompts for n2 still follow. With `-Node n1 -Monitor system -PolicyId A` both loops run once, and the prompt reads "Are you sure you want to disable diagnosis policy A for monitor system on node n1?", as it does today.

Confirmation has to stay per pair. A single prompt for the whole set would hide what is being changed, and the message already names policy, monitor and node. PowerShell remembers a "Yes to All" or "No to All" answer between ShouldProcess calls of the same running cmdlet, so a long list need not be tedious, and -WhatIf lists each intended operation. The two message strings must be formatted from the method's parameters, since formatting the array properties would print a type name instead of a value.

The try block also moves with the pair, so an exception from one invoke or read-back reaches HandleApiException for that pair alone. Whether the remaining pairs then run depends on that handler: if it writes a non-terminating error the loop carries on, and if it throws, the command ends there. Its behaviour still has to be checked, but I do not want to override it from here, because it is probably shared by other cmdlets.

One new concern comes with the loop. A single call could previously send only one modify request per record, whereas now one record can send many. If the user presses Ctrl+C, the cmdlet's Stopping property becomes true, so I check it before each pair and return. A request already in flight is not affected, and policies already disabled stay disabled.

Tests should pin the four-pair case, including order, the values on each request and the arguments of each read-back. They should also cover a single string and a piped object binding to one pair, -WhatIf sending nothing, and a rejected result for one pair writing no definition for it. The comments describing one policy per call need to be reworded too, since they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
- * Disables one health monitor policy on a cluster node, then writes the policy's refreshed
- * definition to the pipeline. ProcessRecord fills a DiagnosisPolicyModify request from the three
- * mandatory parameters, with Enable set to false. It confirms through ShouldProcess and invokes
- * the request against the controller. It reads the policy back only when CheckApiResult accepts
- * the result. Any exception from the call or the read-back is passed to HandleApiException.
+ * Disables health monitor policies on one or more cluster nodes, then writes each policy's
+ * refreshed definition to the pipeline. ProcessRecord pairs every given node with every given
+ * policy identifier under the one monitor. For each pair, DisablePolicyOnNode fills a
+ * DiagnosisPolicyModify request with Enable set to false, confirms through ShouldProcess and
+ * invokes the request against the controller. It reads the policy back only when CheckApiResult
+ * accepts the result. Any exception from the call or the read-back is passed to
+ * HandleApiException for that pair.
  */
 using System;
 using System.Management.Automation;
@@ -19,17 +21,20 @@
     public class DisableNcDiagnosisPolicy : NcClusterCmdlet
     {
         /// <summary>
-        /// Node, Monitor and PolicyId together name one policy. Each binds by property name, so
-        /// objects from Get-NcDiagnosisPolicyDefinition, which carry all three properties, can be
-        /// piped straight in.
+        /// One node, the monitor and one policy identifier together name one policy. Node and
+        /// PolicyId accept several values, and every policy is disabled on every node given.
+        /// Monitor stays a single value because policy identifiers belong to a monitor.
+        /// Each parameter binds by property name, so objects from
+        /// Get-NcDiagnosisPolicyDefinition, which carry all three properties, can be piped
+        /// straight in; each such object names a single policy.
         /// </summary>
         [Parameter(
             Position = 0,
             Mandatory = true, 
             ValueFromPipelineByPropertyName = true, 
-            HelpMessage = "The node hosting the health monitor."
+            HelpMessage = "One or more nodes hosting the health monitor."
         )]
-        public string Node { get; set; }
+        public string[] Node { get; set; }
 
         [Parameter(
             Position = 1, 
@@ -43,28 +48,48 @@
             Position = 2,
             Mandatory = true, 
             ValueFromPipelineByPropertyName = true, 
-            HelpMessage = "Policy identifier."
+            HelpMessage = "One or more policy identifiers."
         )]
-        public string PolicyId { get; set; }
+        public string[] PolicyId { get; set; }
         
         /// Entry point for the cmdlet
         protected override void ProcessRecord(NcController controller)
+        {
+            // A modify request covers one policy on one node, so every pair gets its own request.
+            // All policies on a node are handled before moving on to the next node.
+            foreach (string node in Node)
+            {
+                foreach (string policyId in PolicyId)
+                {
+                    // Send no further requests once the user has stopped the command.
+                    if (Stopping)
+                    {
+                        return;
+                    }
+
+                    DisablePolicyOnNode(controller, node, policyId);
+                }
+            }
+        }
+
+        /// Confirms, disables and reads back a single policy on a single node
+        private void DisablePolicyOnNode(NcController controller, string node, string policyId)
         {
             // Format the Api object
             DiagnosisPolicyModify api = new DiagnosisPolicyModify();
             
             // Set required fields common to every Api call.
-            api.Node = Node;
+            api.Node = node;
             api.Monitor = Monitor;
-            api.PolicyId = PolicyId;
+            api.PolicyId = policyId;
             // False is the only field that differs from the Enable-NcDiagnosisPolicy request; both
             // cmdlets use the same modify call.
             api.Enable = false;
 
             // Confirm that user wants to do this operation (no undo)
             if (ShouldProcess(
-                    string.Format("Disabling diagnosis policy {0} for monitor {1} on node {2}.", PolicyId, Monitor, Node), 
-                    string.Format("Are you sure you want to disable diagnosis policy {0} for monitor {1} on node {2}?", PolicyId, Monitor, Node),
+                    string.Format("Disabling diagnosis policy {0} for monitor {1} on node {2}.", policyId, Monitor, node), 
+                    string.Format("Are you sure you want to disable diagnosis policy {0} for monitor {1} on node {2}?", policyId, Monitor, node),
                     "Disabling diagnosis policy"
                 ))
             {
@@ -80,7 +105,7 @@
                     if (CheckApiResult(results))
                     {
                         // Get new policy.
-                        GetAndWriteDiagnosisPolicyDefinitionToPipeline(controller, Node, Monitor, PolicyId);
+                        GetAndWriteDiagnosisPolicyDefinitionToPipeline(controller, node, Monitor, policyId);
                     }
                 }
                 catch (Exception ex)
